Dragging a straight line or arrow can mirror it when nothing has crossed. If a line is exactly vertical or horizontal, pulling one endpoint sideways off the axis can swap the diagonal, so the endpoint that should stay still jumps and an arrow may turn round. Moving a whole line by exactly its own width or height can mirror it as well, although a move should never change its shape. A line should flip only when the dragged endpoint really passes the other one. Ordinary endpoint drags must keep flipping as they do today.

During a drag, recompute compares the new rect with the element's bounding rect and decides which pending flags to flip. It first resets m_oldShapeTypePosition and m_oldShapeOrientation from the element, then picks a set of tests by diagonal alone. Nothing in that choice says what the user is holding. The tests infer a crossing purely from edges that coincide, and that is the cause of the trouble.

Edges can coincide without a crossing. Take a vertical line with the left-top diagonal and a bounding rect from (0,0) to (0,10). The user grabs the left top handle and pulls it 5 to the left, which should give a rect from (-5,0) to (0,10). The line should now run from (-5,0) down to (0,10), still on the same diagonal.

Under the present lines, the test newRect.Right == oldRect.Left compares 0 with 0 and holds, and the new rect has a width of 5. The inner test on the tops also compares 0 with 0, so both flags flip. The line is drawn from (0,0) to (-5,10): the fixed bottom end has jumped sideways, and an arrow gets the opposite orientation too. That test is meant for the right bottom endpoint being dragged past the left edge. It matches here only because a vertical line's left and right edges are the same number.

The second case is a move of the whole line. A line from (0,0) to (10,10) moved left by 10 has a new rect from (-10,0) to (0,10). The same test sees 0 equal to 0 and the tops equal, so both flags flip although the two endpoints travelled together. Mouse-up writes pending flags to the element, so the mirror image would survive the drop. The opposite diagonal has the twin problem when moved right by its width, through oldRect.Right == newRect.Left with matching tops.

I can't settle this from the rects. For a vertical line, pulling the top end left and pulling the bottom end left produce the same rect from (-5,0) to (0,10), yet the first must keep the left-top diagonal and the second must leave it. The offset is the same in both as well. Treating an unchanged size as a move fails too, because an endpoint dragged exactly twice the width also ends up with the old size. The missing fact is which part was grabbed.

So I remember that part at mouse-down, in a field m_grabbedPart, by asking getPlacementAtPoint for the mouse location. I do it after the pending flags are reset from the element, since a hit-test uses those flags to choose the handles. The base class presumably chooses what to resize with the same hit-test and in the same coordinates; that still has to be checked, because the two must agree on the handle. After mouse-up has applied the rect, the field goes back to NotIn, so one drag cannot influence the next.

In recompute a grabbed Center returns straight after the flags are reset, so a move leaves them as the element has them. For endpoint drags the existing tests already fall into pairs: each pair compares the new rect with the endpoint that stays put. I only need to separate the two pairs inside each diagonal and run the one whose handle is moving. The comparisons themselves and the flips they cause stay as they are, which is safer than rewriting the whole decision as a new formula.

With the vertical example, grabbing the left top handle makes leftTopMoves true and rightBottomMoves false. The coincidental match is never evaluated, and the left top group needs the new rect to start at the old right edge, where it has -5 against 0. Both flags stay put. If the right bottom handle makes the same trip, its group runs, the edges match and both flags flip, which is right because that end really has gone to the left of the top one. The 10-unit move returns before any comparison.

When the press resolves to NotIn, both pairs for the current diagonal still run. I keep that deliberately: if some path moves the border without a recognised handle, it gets today's result. The four conditions are computed before any test runs, because the tests change m_oldShapeTypePosition and a later group must not choose itself from a value that has just been flipped. The page presenter builds this border from a document presenter and an element and checks for its type; neither is affected.

Tests should cover both diagonals and both handles on a vertical and a horizontal line, pulling each end to either side and checking the diagonal and the arrow's orientation. They should also move a line by exactly its width, its height and both together, expecting unchanged flags. Ordinary sloped lines dragged past the other endpoint horizontally, vertically and both ways should still flip as before.

@@ -1,6 +1,7 @@
 /*
  * Draws and drives the selection border of a straight line or arrow, where only the two endpoint
- * handles count. A mouse-down records the element's rect and its TypePosition/Orientation flags.
+ * handles count. A mouse-down records the element's rect, its TypePosition/Orientation flags and
+ * the part that was grabbed: one of the handles, or the line itself.
  * Each mouse-move computes a new rect, and recompute decides whether the drag has pushed one
  * endpoint past the other, keeping the flipped flags as pending values in m_oldShapeTypePosition
  * and m_oldShapeOrientation. Contours and hit-tests use those pending flags. Mouse-up writes them
@@ -26,6 +27,12 @@
 		/// handles stay on that diagonal for the whole drag.
 		/// </summary>
 		bool m_typePosition;
+		/// <summary>
+		/// This is the part under the mouse when the drag began: an endpoint handle, or Center when
+		/// the whole line is moved. recompute needs it, because the rects alone do not tell which
+		/// endpoint moves. It is NotIn between drags.
+		/// </summary>
+		Placement m_grabbedPart = Placement.NotIn;
 
 		#region Constuctor
 		internal LineBorder(DocumentPresenter docPresenter, UIElement element)
@@ -114,6 +121,9 @@
 			m_oldShapeOrientation = this.Orientation;
 
 			m_typePosition = m_oldShapeTypePosition;
+
+			// The hit-test uses the pending flags, so it has to follow the reset above.
+			m_grabbedPart = getPlacementAtPoint(mouseLocation);
 		}
 
 		internal override void DoActionOnMouseMove(PointF offset, bool isShiftPressed)
@@ -147,6 +157,9 @@
 			// which setNewRect skips.
 			m_newRect = Rectangle.Empty;
 
+			// The drag is over, so no part is grabbed until the next mouse-down.
+			m_grabbedPart = Placement.NotIn;
+
 			base.DoActionOnMouseUp(isDragAndDrop, ref chainPosition, commandsHistory);
 		}
 
@@ -314,8 +327,25 @@
 			m_oldShapeTypePosition = this.TypePosition;
 			m_oldShapeOrientation = this.Orientation;
 
-			// Next recompute as LeftTop is true.
-			if (m_oldShapeTypePosition)
+			// Moving the whole line shifts both endpoints together, so neither can pass the other.
+			// A shift by exactly the line's width or height would still satisfy the tests below.
+			if (m_grabbedPart == Placement.Center)
+			{
+				return;
+			}
+
+			// Each group of tests below belongs to one moving handle and compares the new rect with
+			// the endpoint that stays in place. A vertical or horizontal line has two equal edges, so
+			// the group of the other handle could match by accident and is left out. If no handle is
+			// known, both groups of the current diagonal run.
+			bool isLeftTop = this.TypePosition;
+			bool leftTopMoves = isLeftTop && (m_grabbedPart != Placement.RightBottom);
+			bool rightBottomMoves = isLeftTop && (m_grabbedPart != Placement.LeftTop);
+			bool rightTopMoves = !isLeftTop && (m_grabbedPart != Placement.LeftBottom);
+			bool leftBottomMoves = !isLeftTop && (m_grabbedPart != Placement.RightTop);
+
+			// Next recompute as the left top endpoint moves.
+			if (leftTopMoves)
 			{
 				// The new rect starts where the old right edge was, so the line was dragged past
 				// it. For example, old (0,0)-(10,10) and new (10,0)-(20,10) share a bottom, so
@@ -341,7 +371,11 @@
 				{
 					m_oldShapeTypePosition = !(this.TypePosition);
 				}
-
+			}
+
+			// Next recompute as the right bottom endpoint moves.
+			if (rightBottomMoves)
+			{
 				if ((newRect.Right == oldRect.Left) && ((newRect.Right != newRect.Left)))
 				{
 					if (newRect.Top == oldRect.Top)
@@ -362,8 +396,10 @@
 					m_oldShapeTypePosition = !(this.TypePosition);
 				}
 			}
-			else
-			{ // Next recompute as LeftTop is false.
+
+			// Next recompute as the right top endpoint moves.
+			if (rightTopMoves)
+			{
 				// These are the same tests mirrored for a line that runs top-right to bottom-left.
 				if ((newRect.Right == oldRect.Left) && ((newRect.Right != newRect.Left)))
 				{
@@ -384,7 +420,11 @@
 				{
 					m_oldShapeTypePosition = !(this.TypePosition);
 				}
-
+			}
+
+			// Next recompute as the left bottom endpoint moves.
+			if (leftBottomMoves)
+			{
 				if ((oldRect.Right == newRect.Left) && ((newRect.Right != newRect.Left)))
 				{
 					if (newRect.Top == oldRect.Top)
